Showcase animations have two problems. The first time a picture is shown, its whole animation is decoded at once: every PNG frame is read, decoded and compressed in a single call, which can stall the menu for long clips.

The timing is also wrong when frames are missing. If a PNG is absent or fails to decode, every later frame slides one place earlier and takes the wrong duration.

Wanted: decode each frame only when playback first reaches it. Every frame should keep its own duration. A missing or broken frame should be covered by a neighbouring picture instead of shifting the rest.

The first time `Frame` is asked for a key, `Load` runs a loop over every duration in the index. For each one it opens `showcase/{key}_{i}.png`, reads the bytes, decodes them with `LoadImage`, compresses the result and applies it. All of that happens inside the one call that was only meant to return a texture for the current moment. As I understand the program, the showcase page calls `Frame(info.Key, Time.realtimeSinceStartup - _showcaseStart)` while it draws. A key with many frames therefore blocks the first drawn frame of the page until the whole clip is decoded. Moving between showcase entries repeats this, because a new key unloads the old frames and decodes all of the new ones.

The timing problem comes from how `Load` builds its list. A missing stream or a failed decode hits `continue`, so nothing is added to `list`, and `_frames` ends up shorter than `Index[key]`. `Frame` then walks both arrays with the same index `i`. After a gap, frame 2 is paired with duration 1, and so on. The comment in `Frame` already says so: later frames pair with the wrong durations. When the time falls past the durations that still have frames, the code returns the last loaded frame.

For example, take durations 100,200,300 where `key_1.png` is missing. `_frames` becomes [f0, f2] and the loop total is 600. At 1.45 s, `ms_in_loop` is 250. It is not below 100, so it drops to 150, and 150 < 200 returns `_frames[1]`, which is f2. At 0.45 s, `ms_in_loop` is 450. Subtracting 100 and then 200 leaves 150, the loop stops because `_frames.Length` is 2, and the fallback returns f2 again. So f2 covers 100–600 ms and f1's slot has absorbed f2's timing. The intended result is f0 for 0–300 ms, because f0 stands in for the missing slot, and f2 for 300–600 ms.

I want to fix both problems together, because the same structure solves them. `_frames` becomes a fixed array with one slot per duration, so slot i always means `key_i.png` and always lasts `ms[i]`. A slot stays null until its PNG has been tried. A parallel `_tried` array records which slots have already been attempted. Without it, a missing or broken PNG would be opened and decoded again on every call, since a null slot alone cannot tell "not yet" from "failed". `Load` now only sizes these arrays. The new `Get(i)` decodes slot i on first request and marks it as tried.

The decoding body moves out of the loop into its own `Decode(key, i)`. It returns the texture, or null where the old code used `continue`. The reading loop, the 2×2 starting size, the filter and wrap modes, `Object.Destroy` on a failed `LoadImage`, and the guarded `Compress`/`Apply` all stay exactly as they are, only re-indented. Keeping them identical means a frame that loads today loads the same way afterwards.

The time-to-slot calculation becomes `FrameIndex(ms, time)`. It works on the durations alone and no longer looks at how many textures exist. The single-duration case and the `total <= 0` case both map to slot 0. Otherwise it takes the same `(int)(time * 1000f) % total` and walks the durations, returning the first slot where `ms_in_loop < ms[i]`. With non-negative durations it always returns inside the loop, because the remainder is below the total. A negative time gives a negative remainder, which is below `ms[0]` if that is non-negative, so it returns slot 0 as before. The final `ms.Length - 1` can only be reached when some durations are negative, and I say so in its comment. I move the worked 100,200,300 example there, since its arithmetic still holds.

Missing slots need a rule. If `Get(index)` returns null, `Frame` walks backwards around the loop through `_frames` and returns the nearest slot that is already decoded. In the example above, slot 1 is missing, slot 0 was decoded when playback passed it, and it stands in for 100–300 ms. Slot 2 then shows from 300 ms with its own duration. The backward walk only looks at decoded slots and never decodes anything, so covering a gap costs nothing.

There is one case where the backward walk finds nothing: the very first request lands on a broken slot. To keep a picture on screen, `Frame` then decodes the following slots in turn until one loads. With durations 100,200 and a missing `key_0.png`, the old code built `_frames` as [f1], hit the `_frames.Length == 1` shortcut and returned f1. The new code finds slot 0 empty, finds nothing decoded before it, decodes slot 1 and returns f1 too. Null comes back only when no PNG of the key loads at all, which matches the old `_frames.Length == 0` case.

I considered simpler options. One is to keep eager loading and only store nulls in the slots to fix alignment. That fixes the timing but keeps the stall. Another is to compact the durations alongside the loaded frames. That drops a missing frame's time from the loop, which changes how long the clip runs compared with index.txt, so I prefer a stand-in picture. Spreading the decoding by timer or coroutine would need machinery this static class does not have. Decoding on first reach spreads the cost naturally: a clip decodes one PNG per frame boundary during its first loop and then runs from the cache.

The info log changes timing. It used to fire at the end of `Load` with the count of loaded frames. Now a `_pending` counter is set to the slot count in `Load` and decremented in `Get`. The same message, "'{key}': N frame(s) loaded", is logged once the last slot has been tried, with N counted as the non-null slots. For a healthy clip of several frames that happens when the first loop reaches its last slot, not at the first call. The header comment and the field comment are updated to describe lazy per-frame decoding and the new fields.

`Unload` has to clear the new state as well: `_tried` to null and `_pending` to 0, next to `_frames` and `_loadedKey`. It still destroys every non-null texture. Slots that were never decoded are null and are skipped by the existing check. I expect the page code to keep calling `Unload` when leaving the showcase page, and that still frees everything. After `Load`, `_frames` is never null, so the old null/empty check in `Frame` goes away. `Has(key)` guarantees `Index[key]` exists, and `Split(',')` always yields at least one entry, so there is always at least one slot.

A test should pin down these cases. With durations 100,200,300 and `key_1.png` missing, times 0.05 s and 0.25 s should both return f0, and 0.35 s should return f2. A single call at time 0 should decode only `key_0.png`, so slot 1 is still untried afterwards. A key whose first PNG is missing should still return the next frame at time 0. A key with no loadable PNGs should return null and log "0 frame(s) loaded". `Unload` followed by `Frame` on the same key should decode again from scratch.

@@ -1,8 +1,9 @@
 /*
  * Plays looping animated pictures stored as embedded resources. index.txt gives, for each key, the
  * duration of each frame in milliseconds and is parsed once. The PNG frames are decoded only for
- * the key currently requested. Only one key's frames are cached: asking Frame for a different key
- * unloads the old textures before loading the new ones.
+ * the key currently requested, one at a time when playback first reaches each of them, so showing
+ * a picture never decodes its whole animation in a single call. Only one key's frames are cached:
+ * asking Frame for a different key unloads the old textures before the new ones are decoded.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,10 +19,15 @@
     /// </summary>
     private static Dictionary<string, int[]> _index;
     /// <summary>
-    /// _loadedKey and _frames describe the single cached frame set. Unload clears both.
+    /// _loadedKey, _frames and _tried describe the single cached frame set. _frames has one slot per
+    /// duration in the index (slot i is key_i.png) and a slot stays null until its PNG is decoded;
+    /// _tried marks the slots already attempted, so a missing or broken PNG is not read again.
+    /// _pending counts the slots not yet attempted. Unload clears all of them.
     /// </summary>
     private static string _loadedKey;
     private static Texture2D[] _frames;
+    private static bool[] _tried;
+    private static int _pending;
 
     private static Dictionary<string, int[]> Index
     {
@@ -68,68 +74,111 @@
     public static Texture2D Frame(string key, float time)
     {
         if (!Has(key)) return null;
-        // Switching keys reloads. Alternating between two keys every call therefore decodes PNGs
-        // every time.
+        // Switching keys resets the slots. Alternating between two keys every call therefore
+        // decodes a PNG every time.
         if (_loadedKey != key) Load(key);
-        if (_frames == null || _frames.Length == 0) return null;
+        int index = FrameIndex(Index[key], time);
+        Texture2D frame = Get(index);
+        if (frame != null) return frame;
+        // The PNG of this slot is missing or broken. Walking backwards around the loop, the
+        // nearest slot that is already decoded stands in for it, so the other frames keep their
+        // own timing.
+        for (int step = 1; step < _frames.Length; step++)
+        {
+            Texture2D earlier = _frames[(index - step + _frames.Length) % _frames.Length];
+            if (earlier != null) return earlier;
+        }
+        // Nothing is decoded yet: the following slots are decoded in turn until one loads, so an
+        // animation whose current PNG is broken still shows a picture. Null means no PNG of the
+        // key loads at all.
+        for (int step = 1; step < _frames.Length; step++)
+        {
+            Texture2D later = Get((index + step) % _frames.Length);
+            if (later != null) return later;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Slot shown at the given time. Slot i lasts ms[i], whether or not its PNG loads.
+    /// </summary>
+    private static int FrameIndex(int[] ms, float time)
+    {
         // Example with durations 100,200,300 (total 600): at time 1.45 s, 1450 % 600 = 250, and
-        // 250 − 100 = 150 < 200, so frame 1 is shown.
-        int[] ms = Index[key];
-        if (_frames.Length == 1) return _frames[0];
+        // 250 − 100 = 150 < 200, so slot 1 is shown.
+        if (ms.Length == 1) return 0;
         int total = ms.Sum();
-        if (total <= 0) return _frames[0];
+        if (total <= 0) return 0;
         int ms_in_loop = (int)(time * 1000f) % total;
-        // The loop is bounded by both arrays because skipped PNGs make _frames shorter than the
-        // duration list. Later frames then pair with the wrong durations.
-        for (int i = 0; i < _frames.Length && i < ms.Length; i++)
+        for (int i = 0; i < ms.Length; i++)
         {
-            if (ms_in_loop < ms[i]) return _frames[i];
+            if (ms_in_loop < ms[i]) return i;
             ms_in_loop -= ms[i];
         }
-        // Reached when time falls past the durations that have matching frames, and gives the last
-        // loaded frame.
-        return _frames[_frames.Length - 1];
+        // Only reached when some durations are negative, and gives the last slot.
+        return ms.Length - 1;
+    }
+
+    /// <summary>
+    /// Texture of one slot of the loaded key, decoded on first request. Null if its PNG is missing
+    /// or fails to decode.
+    /// </summary>
+    private static Texture2D Get(int i)
+    {
+        if (!_tried[i])
+        {
+            _tried[i] = true;
+            _frames[i] = Decode(_loadedKey, i);
+            if (--_pending == 0)
+                Plugin.Log.LogInfo($"[Showcase] '{_loadedKey}': {_frames.Count(f => f != null)} frame(s) loaded");
+        }
+        return _frames[i];
     }
 
     private static void Load(string key)
     {
         Unload();
         _loadedKey = key;
-        // Expects the resources to be named key_0.png, key_1.png and so on. A missing stream is
-        // skipped without an entry.
+        // One empty slot per duration; nothing is decoded here; Get decodes each PNG when
+        // playback first reaches its slot.
         int count = Index[key].Length;
-        List<Texture2D> list = new List<Texture2D>();
-        for (int i = 0; i < count; i++)
+        _frames = new Texture2D[count];
+        _tried = new bool[count];
+        _pending = count;
+    }
+
+    /// <summary>
+    /// Reads and decodes key_i.png. Expects the resources to be named key_0.png, key_1.png and so
+    /// on. Null when the stream is missing or the decode fails.
+    /// </summary>
+    private static Texture2D Decode(string key, int i)
+    {
+        byte[] data;
+        using (Stream s = Open($"showcase/{key}_{i}.png"))
         {
-            byte[] data;
-            using (Stream s = Open($"showcase/{key}_{i}.png"))
+            if (s == null) return null;
+            data = new byte[s.Length];
+            int read = 0;
+            // Read may return fewer bytes than asked for, so it loops until the buffer is full
+            // or the stream ends.
+            while (read < data.Length)
             {
-                if (s == null) continue;
-                data = new byte[s.Length];
-                int read = 0;
-                // Read may return fewer bytes than asked for, so it loops until the buffer is full
-                // or the stream ends.
-                while (read < data.Length)
-                {
-                    int n = s.Read(data, read, data.Length - read);
-                    if (n <= 0) break;
-                    read += n;
-                }
+                int n = s.Read(data, read, data.Length - read);
+                if (n <= 0) break;
+                read += n;
             }
-            // The 2×2 size is only a starting value, because LoadImage resizes the texture to the
-            // PNG.
-            Texture2D t = new Texture2D(2, 2, TextureFormat.RGB24, false);
-            t.filterMode = FilterMode.Bilinear;
-            t.wrapMode = TextureWrapMode.Clamp;
-            // A failed decode destroys the texture and drops that frame.
-            if (!t.LoadImage(data, false)) { Object.Destroy(t); continue; }
-            // Compression for more FPS; on failure the texture stays uncompressed
-            try { t.Compress(false); t.Apply(updateMipmaps: false, makeNoLongerReadable: true); }
-            catch { }
-            list.Add(t);
         }
-        _frames = list.ToArray();
-        Plugin.Log.LogInfo($"[Showcase] '{key}': {_frames.Length} frame(s) loaded");
+        // The 2×2 size is only a starting value, because LoadImage resizes the texture to the
+        // PNG.
+        Texture2D t = new Texture2D(2, 2, TextureFormat.RGB24, false);
+        t.filterMode = FilterMode.Bilinear;
+        t.wrapMode = TextureWrapMode.Clamp;
+        // A failed decode destroys the texture and leaves that slot empty.
+        if (!t.LoadImage(data, false)) { Object.Destroy(t); return null; }
+        // Compression for more FPS; on failure the texture stays uncompressed
+        try { t.Compress(false); t.Apply(updateMipmaps: false, makeNoLongerReadable: true); }
+        catch { }
+        return t;
     }
 
     /// <summary>
@@ -141,6 +190,8 @@
             foreach (Texture2D t in _frames)
                 if (t != null) Object.Destroy(t);
         _frames = null;
+        _tried = null;
+        _pending = 0;
         _loadedKey = null;
     }
 }
